ListView column headers are translated only when the ListView sits directly on the form. As soon as a list is placed inside a Panel, GroupBox or TabPage, which is common on the download and race screens, its headers keep the designer text while every other caption around it is translated. The form-level walk and the nested walk also repeat the same container checks. This makes the two easy to drift apart, and that drift is how the header handling ended up on one side only. Headers should be translated wherever the ListView sits, with the rest of the behaviour unchanged.

LoadLanguage reads the name-to-text table for the form, then loops over `form.Controls`. For each control it checks exact types. A Panel, GroupBox, TabControl or TabPage hands its children to GetSetSubControls. A ListView gets its headers set from keys "columnhead0", "columnhead1" and so on. After that branch chain, every control gets its Text replaced when its lowercased name is a key. GetSetSubControls repeats the same four container checks and the same Text replacement, but it has no ListView branch at all. A comment in LoadLanguage's ListView branch even says so: a ListView inside a Panel or TabPage keeps its designed headers.

The cause is plain duplication. There are two nearly identical walks, one for depth zero and one for every deeper level, and only the first one learned about ListView. Any form that groups its list into a tab or a panel loses header translation, even though the table may hold the header strings. The ListView's own name lookup still runs in the nested walk, so the list gets the treatment meant for ordinary captions but not its headers.

One fix is to copy the ListView block into GetSetSubControls as well. That would work, but then three pieces of logic are duplicated instead of two. The next difference between the walks would appear the same way. I would rather have a single walk. GetSetSubControls already takes a `Control.ControlCollection` and a `Hashtable`, and `form.Controls` is exactly such a collection. So LoadLanguage can hand `allControl` straight to GetSetSubControls and keep only the things that belong to the form itself: the null check on the table, the form caption lookup, and the surrounding try with its empty catch.

GetSetSubControls then gains the ListView branch. It sits after the four container branches as another `else if` on `typeof(ListView)`, and it holds the same loop that LoadLanguage has now. The loop runs i from 0 while i is below `lstv.Columns.Count`, builds "columnHead" plus the index, lowercases it and assigns the header only when the table contains that key. A ListView is none of the container types, so placing it last in the chain changes nothing for the containers. The Text replacement by control name still follows the whole chain. A container or a ListView therefore still gets its own Text looked up after its children or headers are handled, the same order LoadLanguage uses today at the top level.

I keep the exact `GetType()` equality. The file header states that derived classes are not descended into. Switching to `is` tests would be a separate change that could suddenly translate the insides of custom user controls. That is not what this task is about, so the header comment still states the exact-type rule.

Exception behaviour needs care, because the file documents it. Today an exception thrown while handling a top-level control is caught directly by LoadLanguage's empty catch. An exception inside a nested collection is caught in GetSetSubControls and rethrown as `new Exception(msg.Message)`. After the change, a top-level failure also goes through that wrap before it reaches the empty catch. Nobody outside can see the difference: the catch swallows everything, the walk stops at the failing control, and the form caption lookup, which sits after the walk inside the same try, is skipped in both versions. Callers only ever call `MultiLanguage.LoadLanguage(this)` and discard nothing, because it returns void. The summary on GetSetSubControls has to say that it now serves the top-level collection too.

Take a concrete case. A form has a TabControl `tabMain` with a TabPage `tabList` holding a ListView `lvResult` of three columns. The table holds "columnhead0" → "Ring" and "columnhead1" → "Name". Today the walk descends tabMain → tabList → lvResult. lvResult only goes through the name lookup, so its headers stay as designed. With the single walk, lvResult reaches the new ListView branch. Column 0 becomes "Ring", column 1 becomes "Name", and column 2 keeps its designer text because "columnhead2" is missing.

Now a form whose ListView `lvPigeon` sits directly on the form, with the same two keys. Today the top-level loop sets columns 0 and 1 and then looks up "lvpigeon". After the change GetSetSubControls meets lvPigeon at depth zero, goes through the same ListView branch with the same loop, and then does the same name lookup. The result is identical, and so is the order of assignments.

One property of the key scheme becomes more visible. The header keys carry no ListView name, so every ListView on a form reads the same "columnheadN" entries. That was already true for two top-level lists. Now it also covers nested ones, so a form with one list on the form and another inside a tab gives both the same header strings for matching indexes. This is the existing data format read by ReadXMLText, and saved language files probably depend on it. I leave the key scheme alone and do not invent per-list keys, and the comment on the branch keeps describing the keys as they are.

Another edge is a ListView whose name is also a key in the table. The name lookup still assigns `ctrl.Text` after the headers, exactly as before. A ListView inside a container that today only gets its Text set will now also get headers, which is the intended difference.

The comment in LoadLanguage about the lowercased keys moves to the single call site, since there is no longer a loop below it. The comment explaining that containers get their own Text after their children now belongs in GetSetSubControls, just above the name lookup, where the behaviour actually lives. The file header changes from "walks the form's top-level controls … sets ListView column headers itself" to saying that LoadLanguage hands the form's controls to GetSetSubControls, which descends into the four container types and sets ListView headers at any depth. The remark that a control named like the form receives the same string as the form caption is still true, so it stays.

The remaining pieces stay as they are. The null check on the table is untouched and still leaves the form with its designed text. The form caption lookup is untouched. So are the container types, the lowercasing, the `(string)` casts and the empty catch. `allControl` stays as a local so the original comment marking where the form's controls are read still has a home.

A test should build a form with a ListView inside a TabPage inside a TabControl, and another ListView directly on the form. Feeding a table with "columnhead0" set, it should check that both lists get the new header 0 and that a header without a key keeps its designed text. Another check should confirm that a ListView inside a Panel with its name in the table gets both its Text and its headers. Finally, a control whose Text setter throws should still stop the walk silently, with the form caption left unchanged.

@@ -1,9 +1,9 @@
 /*
  * Applies translated captions to a form and its controls from the name-to-text table that
- * ReadXMLText.Read returns for the form's name. LoadLanguage walks the form's top-level controls.
- * For Panel, GroupBox, TabControl and TabPage it hands the child collection to the recursive
- * GetSetSubControls, and it sets ListView column headers itself. It then replaces each control's
- * Text where the lowercased control name is a key, and does the same for the form title. Type
+ * ReadXMLText.Read returns for the form's name. LoadLanguage hands the form's controls to the
+ * recursive GetSetSubControls, which descends into Panel, GroupBox, TabControl and TabPage and
+ * sets ListView column headers at any depth. It replaces each control's Text where the
+ * lowercased control name is a key, and LoadLanguage does the same for the form title. Type
  * tests use exact GetType() equality, so classes derived from these containers are not descended
  * into.
  */
@@ -32,52 +32,11 @@
             Control.ControlCollection allControl = form.Controls;//讀取form表單內物件數
             try
             {
-              // Keys in the table are already lowercased by ReadXMLText, so every lookup below
-              // lowercases the control name before checking it.
-              foreach (Control ctrl in allControl)
-              {
-                //在foreach中判斷是不是要讀取子系統
-                if (ctrl.GetType() == typeof(Panel))
-                {
-                  GetSetSubControls(ctrl.Controls, hashText);
-                }
-                else if (ctrl.GetType() == typeof(GroupBox))
-                {
-                  GetSetSubControls(ctrl.Controls, hashText);
-                }
-                else if (ctrl.GetType() == typeof(TabControl))
-                {
-                  GetSetSubControls(ctrl.Controls, hashText);
-                }
-                else if (ctrl.GetType() == typeof(TabPage))
-                {
-                  GetSetSubControls(ctrl.Controls, hashText);
-                }
-                else if (ctrl.GetType() == typeof(ListView))
-                {
-                  // Only ListViews directly on the form get header translation; GetSetSubControls
-                  // has no ListView branch, so a ListView inside a Panel or TabPage keeps its
-                  // designed headers.
-                  ListView lstv=(ListView)ctrl;
-                  // ListView headers use keys "columnhead0", "columnhead1" and so on; a missing
-                  // key leaves that header text as designed.
-                  for (int i = 0; i < lstv.Columns.Count; i++)
-                  {
-                    string colTitle = "columnHead" + i.ToString();
-                    if (hashText.Contains(colTitle.ToLower()))
-                    {
-                      lstv.Columns[i].Text = (string)hashText[colTitle.ToLower()];
-                    }
-                  }
-                }
-
-                // This runs after the container branches too, so a Panel, GroupBox or TabPage can
-                // itself get a translated Text as well as its children.
-                if (hashText.Contains(ctrl.Name.ToLower()))
-                {
-                  ctrl.Text = (string)hashText[ctrl.Name.ToLower()];
-                }
-              }
+              // Keys in the table are already lowercased by ReadXMLText, so every lookup
+              // lowercases the control name before checking it. The top-level controls go
+              // through the same walk as nested ones, so containers, ListView headers and
+              // control captions are handled alike at every depth.
+              GetSetSubControls(allControl, hashText);
               // The form's own caption uses the form name as key in the same table, so a control
               // named like the form would receive the same string.
               if (hashText.Contains(form.Name.ToLower()))
@@ -91,7 +50,9 @@
           }
         }
         /// <summary>
-        /// Recurses depth-first through the same four container types. Any exception inside is
+        /// Walks a control collection depth-first, descending into Panel, GroupBox, TabControl and
+        /// TabPage and setting ListView column headers wherever a ListView sits. It serves both the
+        /// form's top-level controls and every nested collection. Any exception inside is
         /// rethrown to LoadLanguage, whose empty catch then ends the whole walk, so controls after
         /// the failing one stay untranslated.
         /// </summary>
@@ -118,7 +79,24 @@
               {
                 GetSetSubControls(ctrl.Controls, hashText);
               }
+              else if (ctrl.GetType() == typeof(ListView))
+              {
+                ListView lstv = (ListView)ctrl;
+                // ListView headers use keys "columnhead0", "columnhead1" and so on at any depth;
+                // a missing key leaves that header text as designed. Every ListView on the form
+                // reads the same keys.
+                for (int i = 0; i < lstv.Columns.Count; i++)
+                {
+                  string colTitle = "columnHead" + i.ToString();
+                  if (hashText.Contains(colTitle.ToLower()))
+                  {
+                    lstv.Columns[i].Text = (string)hashText[colTitle.ToLower()];
+                  }
+                }
+              }
 
+              // This runs after the container branches too, so a Panel, GroupBox or TabPage can
+              // itself get a translated Text as well as its children.
               if (hashText.Contains(ctrl.Name.ToLower()))
               {
                 ctrl.Text = (string)hashText[ctrl.Name.ToLower()];
